The main-view probe always leaves distant bodies whose observed diameter is at or below the tiny-body cutoff out of native drawing. The status text itself calls this a nonphysical visibility simplification, yet there is no way to turn it off. That makes it hard to compare against stock output, or to check whether a missing speck comes from the omission or from something else. Users want a control in the probe window to switch the omission off and back on. The reported view state and status line should show whether the omission is currently active.

Today tiny-body omission is tied to the probe's own health and nothing else. BeginNativeDistanceData arms the filter for the main viewport whenever the probe is enabled, not failed, not recording-disabled, the tiny filter has not failed, a global frame index getter exists, and a snapshot of the same resource frame is captured. Once armed, FilterNativeDistantOrbiter returns null for any StaticCelestial other than the camera's effective nearby celestial whose finite observed diameter is at or below TinyBodyPixelCutoff. It records that body in s_tinyMainOmitted. The user has no way to stop this short of disabling the whole probe, and that also drops the relativistic main view.

I want a plain user option, on by default, so current behaviour is unchanged until someone unticks it. It lives in a new private static bool declared next to MainViewState in this partial class. Because the class is partial and the field is private and new, no other file relies on it. The checkbox label is the only name a user sees.

There are two obvious ways to switch the behaviour off. One is to raise or lower TinyBodyPixelCutoff. But that constant sits elsewhere, and MainViewState and GetStatus hard-code "6px" in their texts, so a cutoff change would be a separate job. The other is to have the GUI call ClearTinyDistanceState. That resets s_tinyFilterFailed and s_tinyFailureStatus, and so would silently hide a real failure report. Neither fits. A separate flag checked at the same gates as the existing health conditions is the narrowest change. It also reads the same way as the checks already there.

The first gate is Begin. I add the flag to the condition that drops the main-view state, so with the option off the snapshot, observer and omission map are cleared and the active viewport stays null. I extend the comment above it so it names the new condition. Since the filter already passes everything through when the active viewport is null, this alone stops native omission from the next frame on.

The second gate is the filter's pass-through condition. Begin normally runs first each frame, but the GUI can change the flag between Begin and the filter calls of the same pass. I add the flag there too, so the filter returns the orbiter as soon as the option is off, with no dependence on ordering. The comment listing what must match for filtering gains "tiny omission is enabled".

The third gate is TinyClassificationsMatch. The main-frame code only uses omission classifications when s_tinyMainOmitted is non-empty and this method returns true. GetStatus uses it to decide whether to list nativeOmitted. Returning false while the option is off means no stale classification can be reused or shown as current. That holds even if the map were somehow still populated. Probably this also stops the main-frame path from treating those bodies as omitted, but that depends on code that still has to be checked. I update the summary so it no longer claims the result depends only on snapshot equality.

The GUI control goes into a small helper called right after DrawSpeedOverrideControls. Existing code ignores ImGui.Checkbox's return value, so I do not rely on it. I compare the flag before and after the call instead. When the flag goes from on to off, the helper clears the active viewport, frame index, snapshot, observer and omission map at once. It leaves the failure flag and status alone, for the reason given above. When the flag goes back on, nothing needs resetting, because the next Begin re-arms from a fresh snapshot.

The reported state has to follow the option. MainViewState's armed text states "observed <=6px bodies omitted (nonphysical visibility simplification)". With the option off that would be false. I split that one clause into a conditional. With the option on, the concatenated string is identical, character for character, to today's: "...resolved captures require native >6px; observed <=6px bodies omitted (nonphysical visibility simplification), D^3 + ...". With it off, the clause reads "tiny-body omission off (observed <=6px bodies drawn natively)". The leading "main view stock" branches are untouched.

GetStatus gains a "tinyOmission=on" or "tinyOmission=off" part. I put it inside tinyText, ahead of the failure status. That keeps both return statements unchanged and keeps the two tiny-filter facts together. This is the one caller-visible text change in the on state: the status line gains one " | "-separated part. Anything that parses the status by position would shift by one. I doubt anything does, but it is worth checking.

Take an example. A distant StaticCelestial classifies at an observed 3.40 px in the main viewport. Today, with everything healthy, the filter returns null and stores 3.40. Provided the snapshot still matches, the status shows "nativeOmitted=[id:3.40px] actual native sprite omissions this frame ..." and "tinyFilterFailure=none". With the option unticked, Begin clears the map and leaves the filter unarmed, so the body is returned and drawn natively. The status shows "nativeOmitted=none" and "tinyOmission=off | tinyFilterFailure=none", and the view state reports the omission as off. A body at 7 px is kept in both cases, since 7 is above the cutoff.

There are a few edge cases. If the tiny filter has already failed, unticking and reticking the option does not clear the failure. The status keeps the original failure message until ClearTinyDistanceState runs at teardown, as today. Toggling while the probe is disabled is harmless, because Begin already drops state on that path. Non-main viewports are unaffected either way: Begin returns early for them, and the filter's viewport checks already pass them through. The option is not reset by ClearTinyDistanceState. It is a user preference rather than per-frame state, so it survives renderer teardown for the session.

A test should pin down several things. DrawProbeGui still runs with the extra checkbox. With the flag off, BeginNativeDistanceData leaves the active viewport null and the omission map empty. FilterNativeDistantOrbiter returns the orbiter for a StaticCelestial even when a snapshot is armed. TinyClassificationsMatch returns false. GetStatus contains "tinyOmission=off". With the flag on, the MainViewState text should equal the current armed string exactly, which guards against drift in that long literal.

@@ -27,13 +27,25 @@
 {
     /// <summary>
     /// Gives one of three states from two flags: stock when the probe is off, stock with a failure
-    /// note when it has failed, otherwise the armed description.
+    /// note when it has failed, otherwise the armed description. The armed description says
+    /// whether tiny distant-body omission is currently switched on.
     /// </summary>
     private static string MainViewState => !s_mainProbeEnabled
         ? "main view stock"
         : s_mainFailed
             ? "main view stock (main probe failed)"
-            : "main view override armed: atlas main probe, <=2 resolved bodies, resolved captures require native >6px; observed <=6px bodies omitted (nonphysical visibility simplification), D^3 + 5800K chroma shift + finite HDR clamp 65504, GPU ordering + VVL verified, no radiance calibration claim";
+            : "main view override armed: atlas main probe, <=2 resolved bodies, resolved captures require native >6px; " +
+              (s_tinyOmissionEnabled
+                  ? "observed <=6px bodies omitted (nonphysical visibility simplification)"
+                  : "tiny-body omission off (observed <=6px bodies drawn natively)") +
+              ", D^3 + 5800K chroma shift + finite HDR clamp 65504, GPU ordering + VVL verified, no radiance calibration claim";
+
+    /// <summary>
+    /// User option for tiny distant-body omission. When false, Begin leaves the filter unarmed, the
+    /// filter passes every orbiter through, and no omission classifications are reported or reused.
+    /// Defaults to true, which keeps omission on.
+    /// </summary>
+    private static bool s_tinyOmissionEnabled = true;
 
     /// <summary>
     /// Validates the method layout before editing it: every call is recorded, each anchor is
@@ -330,9 +342,9 @@
         {
             return;
         }
-        // While the probe is off, failed or recording-disabled, the main-view state is dropped so
-        // stale omissions are never reported or reused.
-        if (!s_mainProbeEnabled || s_mainFailed || s_recordingDisabled ||
+        // While the probe is off, failed or recording-disabled, or tiny omission is switched off by
+        // the user, the main-view state is dropped so stale omissions are never reported or reused.
+        if (!s_mainProbeEnabled || s_mainFailed || s_recordingDisabled || !s_tinyOmissionEnabled ||
             s_tinyFilterFailed || s_getGlobalFrameIndex == null)
         {
             s_tinyMainSnapshot = null;
@@ -376,10 +388,10 @@
         {
             return null;
         }
-        // Filtering only happens when the viewport, resource frame, shader slot 0–7, camera frame
-        // and global frame index all match the snapshot armed by Begin. Any mismatch returns the
-        // orbiter so native behaviour is unchanged.
-        if (!s_mainProbeEnabled || s_mainFailed || s_recordingDisabled || s_tinyFilterFailed ||
+        // Filtering only happens when tiny omission is enabled and the viewport, resource frame,
+        // shader slot 0–7, camera frame and global frame index all match the snapshot armed by
+        // Begin. Any mismatch returns the orbiter so native behaviour is unchanged.
+        if (!s_mainProbeEnabled || s_mainFailed || s_recordingDisabled || !s_tinyOmissionEnabled || s_tinyFilterFailed ||
             s_tinyMainSnapshot is not { } snapshot || !ReferenceEquals(viewport, s_tinyActiveViewport) ||
             frameIndex != s_tinyActiveFrameIndex || !ReferenceEquals(viewport, snapshot.MainViewport) ||
             frameIndex != snapshot.ResourceFrameIndex || viewport.ShaderSlot is < 0 or > 7 ||
@@ -452,11 +464,12 @@
     /// <summary>
     /// True only when the stored main snapshot has the same viewport, camera, vehicle, frame
     /// indices, screen size, view/projection, position and observer velocity as the given one. All
-    /// comparisons are exact, so any change in a float makes it false.
+    /// comparisons are exact, so any change in a float makes it false. Always false while tiny
+    /// omission is switched off, so no earlier classification is reused or reported.
     /// </summary>
     private static bool TinyClassificationsMatch(ObserverSnapshot snapshot, in PresentationVelocity observer)
     {
-        if (s_tinyMainSnapshot is not { } main)
+        if (!s_tinyOmissionEnabled || s_tinyMainSnapshot is not { } main)
         {
             return false;
         }
@@ -525,7 +538,7 @@
             ? "nativeOmitted=[" + string.Join(",", nativeOmittedList) +
               "] actual native sprite omissions this frame (observed<=6px; nonphysical visibility simplification)"
             : "nativeOmitted=none";
-        var tinyText = "tinyFilterFailure=" + s_tinyFailureStatus;
+        var tinyText = "tinyOmission=" + (s_tinyOmissionEnabled ? "on" : "off") + " | tinyFilterFailure=" + s_tinyFailureStatus;
         // The generation is shown one-based, for example "frozen generation 1/N" while Generation
         // is 0; the retained count adds the source and solar archives.
         var generationText = $"frozen generation {s_captureGeneration.Generation + 1}/{ProbeCaptureGeneration.MaxGenerations} retained={s_captureArchive.Count + s_solarArchive.Count}";
@@ -585,9 +598,30 @@
         s_betaOverride = Math.Clamp(beta, 0.0, 0.999999999999999);
     }
 
+    /// <summary>
+    /// Lets the user switch tiny distant-body omission off or back on. Switching it off drops the
+    /// armed snapshot and omission map at once, so nothing from the last filtered pass is reported
+    /// as current; the failure flag and status are kept, since only ClearTinyDistanceState resets them.
+    /// </summary>
+    private static void DrawTinyOmissionControls()
+    {
+        bool wasEnabled = s_tinyOmissionEnabled;
+        ImGui.Checkbox("Omit tiny distant bodies (observed <=6px)", ref s_tinyOmissionEnabled);
+        if (wasEnabled == s_tinyOmissionEnabled || s_tinyOmissionEnabled)
+        {
+            return;
+        }
+        s_tinyActiveViewport = null;
+        s_tinyActiveFrameIndex = -1;
+        s_tinyMainSnapshot = null;
+        s_tinyMainObserver = default;
+        s_tinyMainOmitted.Clear();
+    }
+
     internal static void DrawProbeGui()
     {
         DrawSpeedOverrideControls();
+        DrawTinyOmissionControls();
         // A queued generation freezes the current captures at the next recorded frame.
         if (ImGui.Button("Recapture sources"))
         {
